Saving a customer's site leaves null every field that should stay unchanged, but code that fills the save from an edit form has all fifteen values in hand and must work out alone which ones differ from the site it read. If it skips that, an untouched value is sent as if it were new and can overwrite a later change. Let a filled save be reduced to what really differs from the site as read, treating blank and missing as equal, and tell the caller whether anything is left to save. Comparing with another customer's site must be refused.

The save request for a customer's site already has the right convention: a null field means unchanged, and the comment above WebAlias says a site read earlier can be copied across with the fields that should stay unchanged left null. What is missing is any help in getting there. The request is a bag of strings, so deciding which of them are null falls entirely to the caller, field by field, for fifteen fields from WebAlias to Notes1.

That matters because an edit form normally posts back everything it displayed. The server side writes a site field only if it was sent, so a non-null value that nobody touched still counts as a write. If the phone number changes elsewhere between the read and the save, a form that merely corrects the city puts the old phone number back. Sending null for untouched fields avoids that, and the values needed to decide are all in the read response.

I want this on the request itself, as a method that takes the response the form was filled from. OmitUnchanged compares each field with its namesake and sets it to null when they agree. The alternative is a factory that builds a request from two sets of values, but the edited values have no type of their own, and the natural holder for them is the request being sent. Working in place also leaves the CustomerID and whatever the base request carries untouched. A method is safe for the wire format too, since XmlSerializer writes public properties and fields, not methods. For the same reason I return the answer instead of adding a public property for it.

The comparison needs one decision about blanks. A form usually yields an empty string for a box that was never filled, while an element absent from the read answer leaves null in the response. Those two should count as equal, otherwise every empty box looks like an edit. So the helper compares with null read as empty, but returns the original value when they differ. That keeps a deliberate blank meaningful: an empty string against a stored value stays an empty string and is not turned into null. A field the caller has already left null stays null whatever the site holds.

Take a site read for customer 12 with FirstName "Ann", Phone "555-0100" and Fax null, and a form that posts "Ann", "555-0199" and an empty fax. Today all three strings go out as they are. After OmitUnchanged, FirstName and Fax are null, Phone is "555-0199", and the result is true. If the form posts the original phone number and no other field differs, every field ends up null and the result is false, so the caller can skip the call altogether. If the fax had been "555-0111" and the form posts it empty, Fax remains an empty string and the result is true.

Comparing against the wrong site would be quietly harmful, because a real edit that happens to equal the other customer's value would vanish. I therefore throw an ArgumentException when the two CustomerID values differ, before any field is altered. This also stops a read answer whose CustomerID stayed 0 from being used as the baseline for a real customer. Whether the server fills CustomerID for a customer who has no site yet still has to be checked; if it does not, such a caller should send the request as it stands.

Equality is exact and ordinal, so a change of letter case or a trailing space counts as an edit, which is right for a save. Notes1 may hold line breaks, and a form can post them in a different style from the one the XML reader hands back. Such a note would then be sent although nobody edited it. That errs towards sending, which is what happens now anyway, so I leave line breaks alone.

Nothing changes for code that never calls the method. The comments that describe the null convention should point to it, both where the request is explained and where the read response is. Tests should pin an equal field, a changed one, a blank against null, a blank against a stored value, a field already null, the false result when all fields agree, and the refusal on differing IDs with the fields left intact. One case per property is worthwhile, since a mismatched pair among fifteen similar lines is the likeliest slip.

@@ -4,7 +4,8 @@
  * one subscription's state. Reads pair a Get request, mostly keyed by CustomerID, with a response;
  * writes send an Update or Set request whose response adds nothing to the base Result, so success
  * is read from Result alone. In both write requests every field except CustomerID is a string,
- * which is what lets each one be left null.
+ * which is what lets each one be left null. A site save can null its unchanged fields itself, by
+ * comparison with the site as it was read.
  */
 using System;
 using System.Xml.Serialization;
@@ -188,7 +189,8 @@
     }
 
     /// <summary>
-    /// The customer's replicated web site: its alias and the contact details it shows.
+    /// The customer's replicated web site: its alias and the contact details it shows. Keep it while
+    /// the site is being edited, as SetCustomerSiteRequest.OmitUnchanged compares against it.
     /// </summary>
     [XmlType(Namespace = XmlNamespaces.SolneniaApi)]
     public class GetCustomerSiteResponse : ApiResponse
@@ -224,7 +226,8 @@
         public int CustomerID { get; set; }
         /// <summary>
         /// Fields match GetCustomerSiteResponse one for one, so a site read from there can be
-        /// copied across, with the fields that should stay unchanged left null.
+        /// copied across, with the fields that should stay unchanged left null; OmitUnchanged does
+        /// the latter for a request that was filled completely.
         /// </summary>
         public string WebAlias { get; set; }
         public string FirstName { get; set; }
@@ -241,6 +244,45 @@
         public string Zip { get; set; }
         public string Country { get; set; }
         public string Notes1 { get; set; }
+
+        /// <summary>
+        /// Nulls every field that equals the site as it was read, so that only real changes are
+        /// sent. Returns false when no field is left to save.
+        /// </summary>
+        public bool OmitUnchanged(GetCustomerSiteResponse current)
+        {
+            if (current.CustomerID != CustomerID)
+            {
+                throw new ArgumentException("The site belongs to another customer.", "current");
+            }
+
+            WebAlias = ChangedOrNull(WebAlias, current.WebAlias);
+            FirstName = ChangedOrNull(FirstName, current.FirstName);
+            LastName = ChangedOrNull(LastName, current.LastName);
+            Company = ChangedOrNull(Company, current.Company);
+            Email = ChangedOrNull(Email, current.Email);
+            Phone = ChangedOrNull(Phone, current.Phone);
+            Phone2 = ChangedOrNull(Phone2, current.Phone2);
+            Fax = ChangedOrNull(Fax, current.Fax);
+            Address1 = ChangedOrNull(Address1, current.Address1);
+            Address2 = ChangedOrNull(Address2, current.Address2);
+            City = ChangedOrNull(City, current.City);
+            State = ChangedOrNull(State, current.State);
+            Zip = ChangedOrNull(Zip, current.Zip);
+            Country = ChangedOrNull(Country, current.Country);
+            Notes1 = ChangedOrNull(Notes1, current.Notes1);
+
+            return WebAlias != null || FirstName != null || LastName != null || Company != null
+                || Email != null || Phone != null || Phone2 != null || Fax != null
+                || Address1 != null || Address2 != null || City != null || State != null
+                || Zip != null || Country != null || Notes1 != null;
+        }
+
+        private static string ChangedOrNull(string value, string current)
+        {
+            // Blank and missing count as equal; a blank over a stored value stays a blank.
+            return (value ?? "") == (current ?? "") ? null : value;
+        }
     }
 
     [XmlType(Namespace = XmlNamespaces.SolneniaApi)]
